The form keeps a name next to each month number of the range, but the two can disagree. Picking a month through the zoom lookup changes the number and leaves the old name. So does typing a month and leaving the field with the mouse. When the lower month is carried into the upper one, the upper name still belongs to the previous month. Someone checking the range by its names can be misled. Each name should match its number as soon as a month is picked, carried over, or accepted on leaving its field. The numbers and range rules should stay as they are.

The form holds each end of the month range as two separate values. The lower end is the number in ve_miesiac_od.Miesiac and the name in v_Nazwa_miesiaca_od.Nazwa_miesiaca, and the upper end has the matching _do pair. Nothing ties a name to its number, so every piece of code that changes a number also has to refresh the name. At present only one kind of event does that, which is leaving the month field by keyboard.

In PerformGUI, the call to ProgiDaj_nazwe_miesiaca_nr sits inside an if (keyboard) block for both the lower and the upper month. That program takes the number and the present name, and its results are written back to both values. When keyboard is false the whole block is skipped, so a month typed before a mouse click keeps the name of whatever month was there before.

The zoom lookup is the second gap. After ProgSL_Miesiac_do_typu_MC_F5 returns, its RET_Miesiac value goes straight into ve_miesiac_od.Miesiac or ve_miesiac_do.Miesiac, and the name is not touched. Suppose the lower month is 3 with the name of month 3, and the user zooms and picks 7. Under the present lines the number is 7 while the name is still that of month 3. Leaving with Tab repairs it, but leaving with the mouse does not. With the new lines the name of month 7 is set straight after the pick, before any queued keys are processed.

The third gap is the carry-over. When the lower month is positive and the field is left by keyboard, the lower number is copied into the upper one, but the upper name is not. Take an upper month of 9 with its name, and a lower month of 4 that the user tabs out of. Today ve_miesiac_do.Miesiac becomes 4 while v_Nazwa_miesiaca_do still holds the name of month 9. The new lines give 4 together with the name of month 4.

Since the same lookup is now needed after a zoom as well as on leaving a field, I put it in two small private methods, UpdateNazwaMiesiacaOd and UpdateNazwaMiesiacaDo. Each one provides a fresh program instance, runs it with the current number and name, and stores both results, exactly as the inline code does now. A single method with parameters would be shorter, but it would have to hand back two values for two different pairs of fields. Two plain methods read more like the rest of this form.

I keep ProcessKeys(true) out of these methods on purpose. The zoom branches already process the queued keys twice after the lookup, and PerformGUI has its own calls. If the methods processed keys as well, the zoom path would gain an extra pass over the key buffer, and keys could be handled at a moment when they are not handled today. In PerformGUI the pass that belonged to the keyboard block therefore stays under if (keyboard), and only the name lookup moves out of that condition.

For the carry-over I copy the name rather than run the lookup a second time. The lower name has just been resolved a few lines earlier in the same call, and both ends now hold the same number, so a second run would only produce the same text. The copy sits inside the same two conditions as the number copy. A lower month of 0, or a move made without the keyboard, therefore leaves both the upper number and the upper name alone.

I considered refreshing the names in one central spot, for instance whenever the controls are bound. That would run the lookup for events that have nothing to do with months, and it would still miss the assignments that are not followed by a rebind. Updating at the places where a number changes is more direct, and it makes the rule easy to check when someone adds another way to set a month.

The upper month keeps its present order, with the range check first and the name lookup after it. If the check refuses the range, the name is not resolved at that point, because the month has not been accepted. It follows once the user corrects the value and leaves the field again. Moving the lookup ahead of the check would also put the number written back by the program in front of the comparison, and that could alter which ranges are refused. I do not want that side effect in a fix about names.

One consequence needs stating. On a mouse exit the number returned in P_Numer_miesiaca is now written back too, where previously that happened only on a keyboard exit. For an ordinary month this is probably the same number that went in. If the program does correct an odd value, the correction now applies however the user leaves the field. The same holds after a zoom, so a month typed and then kept in the lookup is treated as it would be on leaving by keyboard.

The signatures of ProcessKeys and PerformGUI do not change, and the two new methods are private. The form's own button handling and task flow call ProcessKeys with true or false, one of them testing the result, and those calls go on compiling and behaving as before. The comments that tie the name lookup to the keyboard become false, so I rewrite them, and the file header gains a sentence on the rule.

A test should use a stub for the month-name program that returns a distinct text per number. It should pin down a zoom on each end, a call to PerformGUI with keyboard false after each month has changed, and a keyboard exit from a positive lower month. In each case the name must match the number next to it. One more case should use a lower month of 0 and confirm that the upper number and the upper name are both left as they were.

@@ -5,7 +5,8 @@
  * handles each: events for the main program, close, reload, lookup (zoom), field movement and mode
  * switches. PerformGUI runs when focus leaves a field, named by tab index. It checks each range,
  * copies lower bounds into upper bounds and moves to the next data row at the final control. Both
- * methods use executionControl, which gates key handling and tracks the current row.
+ * methods use executionControl, which gates key handling and tracks the current row. Both also
+ * keep each month name in step with its month number whenever they change or accept a month.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,10 @@
                             ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
                             this.ProgSL_Miesiac_do_typu_MC_F5.Run(((System.Int32?)(this.ve_miesiac_od.Miesiac)));
                             this.ve_miesiac_od.Miesiac = this.ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+                            // The picked month gets its name at once. Waiting until the field is
+                            // left would keep the name of the previous month next to the new
+                            // number.
+                            this.UpdateNazwaMiesiacaOd();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             c = null;
@@ -191,6 +196,8 @@
                             ProgSL_Miesiac_do_typu_MC_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5>(this);
                             this.ProgSL_Miesiac_do_typu_MC_F5.Run(((System.Int32?)(this.ve_miesiac_do.Miesiac)));
                             this.ve_miesiac_do.Miesiac = this.ProgSL_Miesiac_do_typu_MC_F5.RET_Miesiac.Miesiac;
+                            // As for the lower month, the name follows the picked number at once.
+                            this.UpdateNazwaMiesiacaDo();
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             c = null;
@@ -339,6 +346,28 @@
             if ((loaded == false)) {
                 this.Terminate();
             }
+        }
+        
+        /// <summary>
+        /// Runs the month-name program for the lower month and stores both the number and the name
+        /// it returns. Queued keys are not processed here; that is left to the caller, which knows
+        /// when it is safe.
+        /// </summary>
+        private void UpdateNazwaMiesiacaOd() {
+            this.ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
+            this.ProgiDaj_nazwe_miesiaca_nr.Run(((System.Int32?)(this.ve_miesiac_od.Miesiac)), this.v_Nazwa_miesiaca_od.Nazwa_miesiaca);
+            this.ve_miesiac_od.Miesiac = this.ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
+            this.v_Nazwa_miesiaca_od.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+        }
+        
+        /// <summary>
+        /// Does the same for the upper month. Queued keys are left to the caller here as well.
+        /// </summary>
+        private void UpdateNazwaMiesiacaDo() {
+            this.ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
+            this.ProgiDaj_nazwe_miesiaca_nr.Run(((System.Int32?)(this.ve_miesiac_do.Miesiac)), this.v_Nazwa_miesiaca_do.Nazwa_miesiaca);
+            this.ve_miesiac_do.Miesiac = this.ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
+            this.v_Nazwa_miesiaca_do.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
         }
         
         private void Polecenia_ksiegowania_PROG_Shown(object sender, System.EventArgs e) {
@@ -378,20 +407,20 @@
                 this.ProcessKeys(true);
             }
             if ((tabIndex == (this.Editve_miesiac_od_Miesiac.TabIndex + 1))) {
-                // Only when the field was left by keyboard, the month-name program turns the month
-                // number into a name. It writes back both the number it returns and the name.
+                // The month-name program turns the month number into a name however the field was
+                // left, so a month typed before a mouse click also gets its own name. Only the
+                // key processing that follows depends on the keyboard.
+                this.UpdateNazwaMiesiacaOd();
                 if (keyboard) {
-                    this.ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
-                    this.ProgiDaj_nazwe_miesiaca_nr.Run(((System.Int32?)(this.ve_miesiac_od.Miesiac)), this.v_Nazwa_miesiaca_od.Nazwa_miesiaca);
-                    this.ve_miesiac_od.Miesiac = this.ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
-                    this.v_Nazwa_miesiaca_od.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
                     this.ProcessKeys(true);
                 }
-                // A positive lower month is copied into the upper month. Example: od 3 sets do to
-                // 3. Zero, or a move that was not made by keyboard, leaves do unchanged.
+                // A positive lower month is copied into the upper month together with its name.
+                // Example: od 3 sets do to 3 and the upper name to the name of month 3. Zero, or a
+                // move that was not made by keyboard, leaves do and its name unchanged.
                 if ((this.ve_miesiac_od.Miesiac > 0)) {
                     if (keyboard) {
                         this.ve_miesiac_do.Miesiac = this.ve_miesiac_od.Miesiac;
+                        this.v_Nazwa_miesiaca_do.Nazwa_miesiaca = this.v_Nazwa_miesiaca_od.Nazwa_miesiaca;
                     }
                 }
                 this.ProcessKeys(true);
@@ -415,12 +444,10 @@
                     }
                 }
                 // The name lookup for the upper month runs after the range check. It does not run
-                // if the check has already returned false.
+                // if the check has already returned false. As for the lower month, it does not
+                // depend on how the field was left.
+                this.UpdateNazwaMiesiacaDo();
                 if (keyboard) {
-                    this.ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
-                    this.ProgiDaj_nazwe_miesiaca_nr.Run(((System.Int32?)(this.ve_miesiac_do.Miesiac)), this.v_Nazwa_miesiaca_do.Nazwa_miesiaca);
-                    this.ve_miesiac_do.Miesiac = this.ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
-                    this.v_Nazwa_miesiaca_do.Nazwa_miesiaca = this.ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
                     this.ProcessKeys(true);
                 }
                 this.ProcessKeys(true);
